The terrain server learns the local player's position at most about once a second. After a teleport or respawn it keeps loading terrain around the old spot until the next update is due, so the player can arrive in an empty area. Let users opt in, from the inspector, to having large jumps reported at once. Scenes that don't opt in must behave as they do today.

The position is sent only when UpdateTime < ThreadManager.UnityTime, and each send pushes UpdateTime one second ahead. That suits a walking player, but the clock is the only trigger: how far CTransform has travelled since the last send is never considered. Both SetPosition and SetLoadPosition sit behind that same check, so after a teleport the server holds a stale player position and, on every axis that is not fixed, a stale load position too.

Shortening the one-second delay would also reduce the lag, but it would make every player send more often just to cover a rare event, and a jump would still have to wait for the shorter delay. A distance threshold targets the actual case. I make it a public field, InstantUpdateDistance, next to the other inspector settings, with 0 meaning off. The default is 0, so existing scenes keep the pure once-a-second rhythm. The manager code that copies CTransform and FixedPositions from this component is unaffected, since both fields keep their names and meaning.

Take a send at time 10.0 from (0, 64, 0), then a teleport to (500, 64, 0) at 10.1. At present UpdateTime is 11.0, the comparison with 10.1 fails, and nothing goes out until the clock passes 11.0. With the threshold at 50, the squared distance is 250000 against 2500, so the new position goes out in that same pass and UpdateTime becomes 11.1. If the player has only walked 3 units, 9 is below 2500 and the send waits for the clock exactly as before. If FixedPositions is (0, 80, 0), the jump sends a load position of (500, 80, 0), because the per-axis rule is unchanged.

The distance has to be measured from the last position actually sent, not from the previous frame; otherwise several medium steps within one second could add up to a long move without triggering anything. So I store LastSentPosition on every send, timed or early, and read CTransform.position once into a local so that the stored value and the sent one agree. Enabled still gates both triggers, so a jump made while generation is switched off stays unsent until it is switched on again. An object that covers the threshold every frame will send every frame, so the value should be well above normal movement speed; the field comment says it is meant for teleports. A negative value is treated as off.

A test should pin down four things: with the threshold at 0, a long jump inside the second sends nothing; with it at 50, a move of exactly 50 sends immediately and one of 49 does not; an early send restarts the one-second wait; and with Enabled false, no jump is sent. The calls to the server object would probably need a stand-in to be observed.

@@ -16,6 +16,9 @@
     public KeyCode DisableGenerationKey = KeyCode.P;
     //The position where the server should load terrain around. Equals to the CTransform current position when set to (0,0,0)
     public Vector3 FixedPositions = Vector3.zero;
+    //Distance from the last sent position at which the new position is sent to the server immediately, without waiting for the next timed update.
+    //Meant for teleports and respawns, keep it well above the normal movement speed. 0 = disabled
+    public float InstantUpdateDistance = 0;
     public float DistanceFromGround = 0;
     public int BlockPositionY;//block position y => height ingame in server
 
@@ -61,14 +64,29 @@
             Enabled = !Enabled;
         }
 
-        if (IsInited && UpdateTime < ThreadManager.UnityTime && Enabled)
+        if (IsInited && Enabled && (UpdateTime < ThreadManager.UnityTime || HasJumped()))
         {
+            Vector3 Position = CTransform.position;
             UpdateTime = ThreadManager.UnityTime + 1;
-            ServerObject.SetPosition(CTransform.position.x, CTransform.position.y, CTransform.position.z);
-            ServerObject.SetLoadPosition((FixedPositions.x == 0 ? CTransform.position.x : FixedPositions.x), (FixedPositions.y == 0 ? CTransform.position.y : FixedPositions.y), (FixedPositions.z == 0 ? CTransform.position.z : FixedPositions.z));
+            LastSentPosition = Position;
+            ServerObject.SetPosition(Position.x, Position.y, Position.z);
+            ServerObject.SetLoadPosition((FixedPositions.x == 0 ? Position.x : FixedPositions.x), (FixedPositions.y == 0 ? Position.y : FixedPositions.y), (FixedPositions.z == 0 ? Position.z : FixedPositions.z));
         }
     }
     private float UpdateTime = 0;
+    private Vector3 LastSentPosition = Vector3.zero;
+    /// <summary>
+    /// True when the object is at least InstantUpdateDistance away from the last position sent to the server.
+    /// Always false when InstantUpdateDistance is disabled.
+    /// </summary>
+    private bool HasJumped()
+    {
+        if (InstantUpdateDistance <= 0)
+            return false;
+
+        Vector3 Offset = CTransform.position - LastSentPosition;
+        return Offset.sqrMagnitude >= InstantUpdateDistance * InstantUpdateDistance;
+    }
     /// <summary>
     /// Update this instance.
     /// </summary>
